The data access class can list the header table's columns, but has no equivalent for the detail table. A caller holding a flow result should be able to obtain the detail column names even when a document has no detail rows, so that an empty detail view still gets its headings.

GetTestataColonne hands TableTestate to Query.GetColumnsByTableName and returns a list of names, and that is done for the header table only. For the detail table, a caller has to infer the columns from the keys of the first row it reads. That breaks down when a document has no detail rows, because there is no dictionary to take keys from.

I add a public GetRigheColonne that takes a FlussoReturn and uses the same Query helper on its RigheTableName. Reading the instance's own TableRighe would be shorter, but that property follows the latest run, whereas a caller with a FlussoReturn wants the columns of the run it holds. The service class already passes a FlussoReturn when it asks for detail rows, so the argument fits how the program works. The service probably needs a small pass-through method later, which is a separate step.

The name comes from the caller, so I check it against RigheTableNamePattern before use. That makes the comment on the pattern incomplete, since it mentions only GetRighe, so I extend it. Failures are wrapped in a plain Exception whose text embeds the original one and names the new method. The detail table must still exist when the call is made; if it has already been dropped, the helper probably fails and the caller gets that wrapped exception.

Take a result whose detail table is tempdb.dbo.TMP_FLUSSO_RIGHE_3f2504e0_4 and document 42 with no rows in it. Today there is no way to ask this class for the detail columns. With the new method, the name matches the pattern and the helper is asked for that table's columns, with no document involved. A result carrying a TMP_FLUSSO_TESTATE_ name instead does not match and ends in the wrapped "Nome tabella non valido" error. A test should pin down both cases, plus two successive runs where the older result still yields the columns of its own table.

@@ -27,7 +27,7 @@
         /// Accepts only names shaped like those ExecuteStored builds, e.g.
         /// tempdb.dbo.TMP_FLUSSO_RIGHE_3f2504e0_4. It is anchored at both ends, so nothing can
         /// follow the hex-and-underscore suffix. GetRighe checks this pattern because it formats
-        /// the name straight into SQL text.
+        /// the name straight into SQL text; GetRigheColonne checks it before reading the columns.
         /// </summary>
         private static readonly Regex RigheTableNamePattern = new Regex(@"^tempdb\.dbo\.TMP_FLUSSO_RIGHE_[0-9A-Fa-f_]+$");
 
@@ -267,6 +267,27 @@
             }
         }
 
+        /// <summary>
+        /// Column names of the detail table named by flussoRet, whether or not it holds any rows.
+        /// </summary>
+        public List<string> GetRigheColonne(FlussoReturn flussoRet)
+        {
+            try
+            {
+                string tableName = flussoRet.RigheTableName;
+                if (tableName == null || !RigheTableNamePattern.IsMatch(tableName))
+                    throw new ArgumentException("Nome tabella non valido", "flussoRet");
+
+                using (var conProvider = FrameworkServices.Session.ConnectionProvider.Wrap())
+                    return Query.GetColumnsByTableName(conProvider.Connection, tableName);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Errore in FlussoGraficoDal custom GetRigheColonne {0}", ex);
+                throw new Exception(message);
+            }
+        }
+
         private List<string> GetTestataColonne(DbConnection conn)
         {
             return Query.GetColumnsByTableName(conn, TableTestate);
